When an entry is rejected in the set-password dialog, the cashier usually gets only a hint and has to find the faulty box. Too-short or mismatched new passwords, a blank or wrong password on the reset tab, and an owner name or phone that does not match the card all leave the cursor where it was. Every rejected entry should put the cursor in the box the hint is about, with its text selected. A wrong old password on the modify tab should appear as a warning like other failures, and an exception while changing the password must not produce a blank hint.

The dialog already intends to take the cashier to the faulty box. Both form checks carry an errorIndex that records which input is being examined, and both end in a switch that focuses that input and selects its text. The trouble is that the switch sits in the catch block, so it only runs when something throws. Most rejections do not throw, so most of them never reach it.

CheckDataTableModify shows this most clearly. The blank check, the length check and the confirmation check each set a message and return false straight from the try block. errorIndex holds the right number at that moment, 2 or 3, but nobody reads it. The only path to the focus logic is an exception, for instance from the encryption call, which is the rarest failure of all.

CheckDataTableReset is inconsistent with itself. An empty name or phone throws a bare Exception purely to land in the catch block, so those two do get focus. A blank password in the same method sets canSave to false and returns normally, so it does not. The comment beside that branch even says that focus is not moved to txtPsw.

The later steps in btnConfirm_Click have the same gap. When CheckOldPassword fails on the reset tab, or CheckDataMember finds a name or phone that differs from the card, the handler shows the hint and returns. The modify tab does focus txtOldPsw by hand after a wrong old password, but there it calls ShowMessage without the true argument that the other failures pass, so that one rejection is not presented as a warning.

I want the knowledge of which input is at fault separated from the act of moving there. The checks record the input in a private errorField, and one helper, ShowInputError, shows the warning and moves the cursor. The handler is the only place that reports to the cashier, so it is also the right place to trigger the focus change. That removes both copies of the switch and the exceptions thrown only for control flow.

The smallest alternative is to make the remaining branches throw as well, so they fall into the existing switches. I reject it because it spreads the awkward part, and it does nothing for CheckDataMember and CheckOldPassword, which have no such switch. Another option is an extra out parameter on each check. CheckDataMember is public, though, and I would rather not change its signature for something only this window uses. The window already passes oldPsw, newPsw and oldMember between steps through fields, so one more field fits the way it works.

The inputs are named by a small private enum instead of the bare numbers. Today 1 means the old-password box in one method and the reset tab's password box in the other, which is harmless while each method has its own switch but wrong once they share one. I keep explicit Focus and SelectAll calls on each named box in the helper, since those are the calls the dialog already makes, and no assumption about a common control type is needed.

Take a new password of 12345 with the same confirmation. Under the present lines errorIndex is 2, newPsw.Length is 5, the message becomes 密码至少6位！ and the method returns false, leaving the cursor alone. Under the new lines the message is identical, errorField is NewPsw, and the handler focuses txtNewPsw with its text selected, so the cashier can type over it at once. With abcdef and abcdeg the message is still the mismatch text, and the cursor goes to txtConfirmNewPsw.

The owner check needs care because both comparisons run. If phone and name both differ, the name message wins since it is set last. I set errorField in the same two branches, so it follows the same order and the cursor always agrees with the text. At the top of the method it is reset to None. That matters because CheckDataTableReset leaves it at Phone after a successful pass; without the reset, a failed server lookup or the null-member case would send the cashier to the phone box for a problem that is not there.

On the modify tab the order of reporting stays as it is. The handler runs CheckDataTableModify once to fill the fields, then compares the old password, then validates again. A wrong old password therefore still takes precedence over a short new one. Because the first call may leave errorField at NewPsw, the handler names OldPsw explicitly for that failure instead of reading the field. The reset tab names Psw explicitly after CheckOldPassword for the same reason: the method serves both tabs and cannot know which box it is judging.

One marker is in the wrong place today. errorIndex becomes 2 before the old password is encrypted, so an exception there would point at the new-password box. I move the switch to NewPsw below that encryption and leave the reading order of the two boxes alone. The guard in that catch block also tests message.Length < 0, which can never be true, so an exception before any message is set yields an empty hint. Testing for less than 1 lets the exception text through.

ResetPassword has a related hole: its catch block returns false with msg still empty, and the handler then shows an empty hint. I fill msg from the exception when nothing else has set it. For a call that throws with the text timeout, the cashier gets nothing readable today and sees timeout afterwards. No input is at fault in that case, so the handler keeps plain ShowMessage and the cursor stays put.

Callers should see no difference in the contract. The member page builds the dialog from the current card and takes newPsw from it afterwards, and newPsw is still assigned its encrypted value only after all three checks pass. The message texts for rejected entries stay as they are. In the reset check I also drop the phone-format message, because it is assigned just before a successful return and no format check stands behind it.

A test would best drive the confirm button for each rejection and assert the hint text together with the focused box: blank, short and mismatched new passwords, a wrong old password on each tab, a blank name, a blank phone, and a name and phone that both differ, which must land on the name box. It should also cover a lookup that finds no member, where focus must not move, and a service call that throws, where the hint must not be empty.

@@ -5,7 +5,8 @@
  * owner's name and phone, then calls Member_ClearPassword. Validation methods fill the shared
  * fields oldPsw, newPsw and oldMember, encrypting passwords with CryptUtil.Encrypt, so they must
  * run before the comparison and server steps that read those fields. Success closes the dialog
- * with DialogResult true; a failure shows a hint and keeps it open.
+ * with DialogResult true; a failure shows a hint and keeps it open. When an input is at fault,
+ * the checks record it in errorField and ShowInputError moves the cursor there.
  */
 using Quavenor.Contracts;
 using Quavenor.Contracts.Entry;
@@ -58,6 +59,25 @@
         /// 提示
         /// </summary>
         private ControlHint.DelegateMessageTrigger messageTrigger = null;
+
+        /// <summary>
+        /// 可定位的录入框
+        /// </summary>
+        private enum InputField
+        {
+            None,           //不定位
+            OldPsw,         //修改页-旧密码
+            NewPsw,         //修改页-新密码
+            ConfirmNewPsw,  //修改页-确认新密码
+            Psw,            //重设页-原密码
+            Name,           //重设页-姓名
+            Phone           //重设页-联系电话
+        }
+
+        /// <summary>
+        /// 最近一次验证失败的录入框，仅在验证方法返回false后有意义
+        /// </summary>
+        private InputField errorField = InputField.None;
         #endregion
 
         #region 构造方法
@@ -237,15 +257,15 @@
                     if (PanelNewPsw.IsVisible && !isCheckedPassword && !CheckOldPassword(currentCard, out resultMessage))
                     {
                         isCheckedPassword = false;
-                        txtOldPsw.Focus();
-                        txtOldPsw.SelectAll();
-                        ShowMessage(resultMessage);
+                        // errorField may still name a new-password box from the call above, so
+                        // the old-password box is given explicitly.
+                        ShowInputError(resultMessage, InputField.OldPsw);
                         return;
                     }
                     //验证并重设密码
                     if (!CheckDataTableModify(out resultMessage))
                     {
-                        ShowMessage(resultMessage, true);
+                        ShowInputError(resultMessage, errorField);
                         return;
                     }
                     // Both passwords go to the server encrypted; for a card without a password
@@ -263,7 +283,7 @@
                     //验证表单
                     if (!CheckDataTableReset(out resultMessage))
                     {
-                        ShowMessage(resultMessage, true);
+                        ShowInputError(resultMessage, errorField);
                         return;
                     }
                     // CheckDataTableReset has already filled oldPsw or oldMember for whichever
@@ -273,7 +293,7 @@
                         //原密码验证
                         if (!CheckOldPassword(currentCard, out resultMessage))
                         {
-                            ShowMessage(resultMessage, true);
+                            ShowInputError(resultMessage, InputField.Psw);
                             return;
                         }
                     }
@@ -282,7 +302,7 @@
                         //验证会员身份
                         if (!CheckDataMember(oldMember, out resultMessage))
                         {
-                            ShowMessage(resultMessage, true);
+                            ShowInputError(resultMessage, errorField);
                             return;
                         }
                     }
@@ -306,35 +326,29 @@
         /// <returns>是/否</returns>
         bool CheckDataTableReset(out string message)
         {
-            // Starts as passing; the password branch clears canSave for a blank entry, and the
-            // name branch throws to reach the focus logic in the catch block.
-            bool canSave = true;
-            int errorIndex = 0;
+            // errorField is set before each input is examined, so every false result, thrown or
+            // returned, leaves it naming the input at fault.
+            errorField = InputField.None;
             message = "请输入合法字符!";
             try
             {
                 if (rdChoosePassword.IsChecked == true)
                 {
-                    errorIndex = 1;
+                    errorField = InputField.Psw;
                     message = "密码输入错误!";
                     // Trimmed, then encrypted with the same key as the modify tab, so
                     // CheckOldPassword can compare it with card.Password as a string.
                     oldPsw = this.txtPsw.Password.Trim();
 
-                    if (!string.IsNullOrWhiteSpace(oldPsw))
-                    {
-                        oldPsw = CryptUtil.Encrypt(oldPsw, "ENCRYPTION_KEY_PLACEHOLDER");
-                    }
-                    else
-                    {
-                        // A blank password fails without an exception, so focus is not moved to
-                        // txtPsw.
-                        canSave = false;
-                    }
+                    if (string.IsNullOrWhiteSpace(oldPsw))
+                    {
+                        return false;
+                    }
+                    oldPsw = CryptUtil.Encrypt(oldPsw, "ENCRYPTION_KEY_PLACEHOLDER");
                 }
                 else
                 {
-                    errorIndex = 2;
+                    errorField = InputField.Name;
                     // A fresh Member holds the typed name and phone for CheckDataMember, which may
                     // later replace it with the server's record.
                     oldMember = new Quavenor.Contracts.ViewEntry.Member();
@@ -342,51 +356,21 @@
                     if (string.IsNullOrWhiteSpace(oldMember.Name))
                     {
                         message = "姓名不能为空!";
-                        // Throwing jumps to the catch block, where errorIndex 2 focuses the name
-                        // box; message already holds the empty-name text.
-                        throw new Exception();
-                    }
-                    errorIndex = 3;
+                        return false;
+                    }
+                    errorField = InputField.Phone;
                     oldMember.Phone = this.txtPhone.Text.Trim();
                     if (string.IsNullOrWhiteSpace(oldMember.Phone))
                     {
                         message = "联系电话不为空!";
-                        // errorIndex 3 sends focus to the phone box.
-                        throw new Exception();
-                    }
-
-                    if (oldMember.Phone != string.Empty)
-                    {
-                        message = "联系电话格式不正确!";
-                    }
-                }
-                return canSave;
-            }
-            catch (Exception ex)
-            {
-                if (message.Length < 0)
-                {
-                    message = ex.Message;
-                }
-                // errorIndex records which field was being checked, so that input gets focus and
-                // its text is selected.
-                switch (errorIndex)
-                {
-                    case 1:
-                        this.txtPsw.Focus();
-                        this.txtPsw.SelectAll();
-                        break;
-                    case 2:
-                        this.txtName.Focus();
-                        this.txtName.SelectAll();
-                        break;
-                    case 3:
-                        this.txtPhone.Focus();
-                        this.txtPhone.SelectAll();
-                        break;
-                    default:
-                        break;
-                }
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // message already holds a text for the step that failed.
                 return false;
             }
         }
@@ -400,18 +384,18 @@
         {
             string confirmPsw = string.Empty;
             message = string.Empty;
-            int errorIndex = 0;
+            // As in CheckDataTableReset, errorField names the input being examined.
+            errorField = InputField.OldPsw;
             try
             {
-                errorIndex = 1;
                 // The old password is encrypted only when non-blank; an empty entry stays empty.
                 oldPsw = this.txtOldPsw.Password.Trim();
-                errorIndex = 2;
                 newPsw = this.txtNewPsw.Password.Trim();
                 if (!string.IsNullOrWhiteSpace(oldPsw))
                 {
                     oldPsw = CryptUtil.Encrypt(oldPsw, "ENCRYPTION_KEY_PLACEHOLDER");
                 }
+                errorField = InputField.NewPsw;
                 if (newPsw == string.Empty)
                 {
                     message = "新密码不为空！";
@@ -424,7 +408,7 @@
                     message = "密码至少6位！";
                     return false;
                 }
-                errorIndex = 3;
+                errorField = InputField.ConfirmNewPsw;
                 confirmPsw = this.txtConfirmNewPsw.Password.Trim();
                 // Compared as plain trimmed text, before newPsw is encrypted.
                 if (newPsw != confirmPsw)
@@ -439,27 +423,10 @@
             }
             catch (Exception ex)
             {
-                if (message.Length < 0)
+                // Without a message of its own the failure would show an empty hint.
+                if (message.Length < 1)
                 {
                     message = ex.Message;
-                }
-                // Focus goes to the field whose step was running when an exception was thrown.
-                switch (errorIndex)
-                {
-                    case 1:
-                        this.txtOldPsw.Focus();
-                        this.txtOldPsw.SelectAll();
-                        break;
-                    case 2:
-                        this.txtNewPsw.Focus();
-                        this.txtNewPsw.SelectAll();
-                        break;
-                    case 3:
-                        this.txtConfirmNewPsw.Focus();
-                        this.txtConfirmNewPsw.SelectAll();
-                        break;
-                    default:
-                        break;
                 }
             }
             return false;
@@ -477,18 +444,22 @@
             // kept, since it is not empty and ex.Message is not used.
             bool result = true;
             message = "操作失败，请检查网络！";
+            // Stays None for a failed or empty server lookup, where no single input is at fault.
+            errorField = InputField.None;
             try
             {
-                // Both owner checks run; if name and phone both differ, the name message is
-                // returned because it is set last.
+                // Both owner checks run; if name and phone both differ, the name message and the
+                // name box are reported because they are set last.
                 if (currentCard.MemberPhone != member.Phone)
                 {
                     message = "电话与该会员卡所有者电话不符！";
+                    errorField = InputField.Phone;
                     result = false;
                 }
                 if (currentCard.MemberName != member.Name)
                 {
                     message = "姓名与该会员卡所有者姓名不符！";
+                    errorField = InputField.Name;
                     result = false;
                 }
                 if (result)
@@ -555,7 +526,11 @@
             }
             catch (Exception ex)
             {
-                // An exception gives false with msg still empty.
+                // If msg is still empty, the exception text is shown instead of a blank hint.
+                if (msg.Length < 1)
+                {
+                    msg = ex.Message;
+                }
                 return false;
             }
         }
@@ -659,6 +634,46 @@
             messageTrigger = new ControlHint.DelegateMessageTrigger(OnMessageTrigger);
             messageTrigger(message);
         }
+
+        /// <summary>
+        /// 显示录入错误，并定位到出错的录入框
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="field">出错的录入框，None时不移动焦点</param>
+        private void ShowInputError(string message, InputField field)
+        {
+            ShowMessage(message, true);
+            // The text is selected so that the cashier can type over it directly.
+            switch (field)
+            {
+                case InputField.OldPsw:
+                    this.txtOldPsw.Focus();
+                    this.txtOldPsw.SelectAll();
+                    break;
+                case InputField.NewPsw:
+                    this.txtNewPsw.Focus();
+                    this.txtNewPsw.SelectAll();
+                    break;
+                case InputField.ConfirmNewPsw:
+                    this.txtConfirmNewPsw.Focus();
+                    this.txtConfirmNewPsw.SelectAll();
+                    break;
+                case InputField.Psw:
+                    this.txtPsw.Focus();
+                    this.txtPsw.SelectAll();
+                    break;
+                case InputField.Name:
+                    this.txtName.Focus();
+                    this.txtName.SelectAll();
+                    break;
+                case InputField.Phone:
+                    this.txtPhone.Focus();
+                    this.txtPhone.SelectAll();
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
